The tool scenes start from the game's own levels, lobby map and Chinese text, but take them only when the project holds no copy yet. After the first start, the only way back to the shipped data is to find and delete the right files by hand, which also destroys whatever was saved in them.

Starting a tool with the environment variable `TOOLS_FRESH=1` should make it begin from the shipped data again, keeping the earlier files beside the new ones. Work saved during the run must survive the scene being loaded again. Without the variable, nothing changes.

Each of the three tool scenes fills the project folder from the game's bundles behind an existence check. MapInfoTool asks whether the MapData folder exists, NewStageLevelTool whether Assets/Resources/StageData/StageInfo.bytes does, and TextTool whether Chinese.txt does. If the answer is yes, the shipped data is never looked at again. That is the right default, because those are the files the tools work on, but it makes the first start special and unrepeatable.

Getting back to the shipped state therefore means knowing three different paths, one of them a folder, and deleting them. Deleting also throws away the edited levels, when what one usually wants is to compare against the original or start a different attempt. The need is an explicit request to start over that does not cost the earlier work.

I take the request from an environment variable, `TOOLS_FRESH=1`, rather than from an extra word after the scene name. The class comment gives the command line as the scene and nothing more, and how further arguments are treated is decided elsewhere and would have to be checked. A variable needs no agreement with that parsing. Only the value 1 counts, so leaving it unset or writing 0 keeps today's behaviour.

The existing checks can stay exactly as they are. If the old file or folder is moved away just before the check, the check finds nothing and the present code makes the data again. So I add one helper, `ToolFresh`, called ahead of each of the three conditions, and leave the filling code alone. Turning the conditions themselves into a combined "missing or fresh" test would be the other way, but File.Copy as called here refuses to overwrite an existing target, and the MapData branch would write over a folder still holding old levels, including any beyond the shipped ones.

The old data goes to the same name with the first free number behind it, so MapData becomes MapData.1, and a second fresh start gives MapData.2. A fixed backup name would either fail on the second use or silently drop the first backup. Since the number is looked for among both files and folders, the move never lands on something already there. The helper also prints where the old data went, because otherwise a numbered folder simply appears in the project.

There is one trap in the timing. ToolsLoaded runs from the scene loading code, so the same tool scene may well be loaded more than once in a run. With a plain check of the variable, the second load would move aside what the tool saved since the first one. I keep a set of the paths already dealt with and act once per path per run. The path is entered before checking whether it exists, so a project that starts empty is also protected: its files are made on the first load and left in place on the second.

The other case is a shipped file that is absent. Today a project with its own Chinese.txt starts without the bundle being touched at all. Moving that file away and then failing in File.Copy would be worse than ignoring the request, so the helper takes the shipped path and does nothing unless that file exists. For the levels I pass mapdata_1.txt, since the loop counts from 1 and stops at the first gap; without that file the folder would be rebuilt with no levels.

That makes the shipped paths needed twice per scene, once for the test and once for the copy. Rather than repeat the long Path.Combine, I put it into `ToolShipped`, which joins the same streaming assets path and the same AssetBundles/Android prefix with the bundle name. The resulting paths are those used now.

Take a project with an edited Chinese.txt and the bundle in place. Under the present lines, a start with `TOOLS_FRESH=1` finds the file, skips the copy and shows the edited text again. Under the new lines the edited file becomes Chinese.txt.1, the check finds no Chinese.txt, and the shipped one is copied in. With MapData and MapData.1 both present, the same start turns MapData into MapData.2 and fills a new MapData. With the variable unset, both projects come out exactly as today, since the helper returns at its first line.

A test should pin down four things: without the variable an existing file keeps its content and no numbered copy appears; with it, the old content sits under the first free number and the new content equals the shipped file; a second load of the scene in the same run leaves a file changed in between alone; and a missing shipped file leaves the project's own in place. The class comment gains the option too, since that is where the way to start a tool is described.

@@ -10,6 +10,9 @@
 /// The tools' scenes, each started as `dotnet run --project host -- SCENE`: the level
 /// editor MapInfoTool over the stage, the lobby map editor NewStageLevelTool over the lobby map, and
 /// TextTool; with the inputs, lists and buttons that the tools name only through their scenes.
+/// The tools work on files of the project folder, made from the game's where the project holds none; started with the
+/// environment variable TOOLS_FRESH=1, a tool begins from the game's files again and the project's are kept beside them
+/// under a number ("MapData.1").
 /// </summary>
 public static partial class SceneContent
 {
@@ -115,10 +118,11 @@
                 StageLoaded(SceneManager.GetSceneByName("Stage"));
                 // MapInfoTool.Read: the project's MapData folder, the levels that the game ships (its map bundle's mapdata_N.txt)
                 // and MapInfo.bytes listing them as MapInfoTool.WriteMapInfo writes it (their count, then each one's version)
+                ToolFresh("MapData", ToolShipped("lpmapfiles.unity3d/mapdata_1.txt"));
                 if (!Directory.Exists("MapData"))
                 {
                     Directory.CreateDirectory("MapData");
-                    string bundle = Path.Combine(Application.streamingAssetsPath, "AssetBundles/Android/lpmapfiles.unity3d");
+                    string bundle = ToolShipped("lpmapfiles.unity3d");
                     var versions = new List<int>();
                     for (int i = 1; File.Exists(Path.Combine(bundle, "mapdata_" + i + ".txt")); i++)
                     {
@@ -147,8 +151,10 @@
                 // HorizontalStageController.Read / Write in the tool: the project's Assets/Resources/StageData/StageInfo.bytes,
                 // the lobby map that the game ships (here taken from its map bundle)
                 Directory.CreateDirectory("Assets/Resources/StageData");
+                string shippedLobbyMap = ToolShipped("lpmapfiles.unity3d/StageInfo.bytes");
+                ToolFresh("Assets/Resources/StageData/StageInfo.bytes", shippedLobbyMap);
                 if (!File.Exists("Assets/Resources/StageData/StageInfo.bytes"))
-                    File.Copy(Path.Combine(Application.streamingAssetsPath, "AssetBundles/Android/lpmapfiles.unity3d/StageInfo.bytes"), "Assets/Resources/StageData/StageInfo.bytes");
+                    File.Copy(shippedLobbyMap, "Assets/Resources/StageData/StageInfo.bytes");
                 break;
             case "TextTool":
                 TextTool tool = UnityEngine.Object.FindObjectOfType<TextTool>();
@@ -159,10 +165,42 @@
                     toggle.onChange.Add(new EventDelegate(tool, "OnChangeLanguage"));
                 }
                 // LPLocalization.LoadText (the language switch) reads "./<language>.txt" of the project folder: the game's Chinese text
+                string shippedText = ToolShipped("chinese.unity3d/Chinese.txt");
+                ToolFresh("Chinese.txt", shippedText);
                 if (!File.Exists("Chinese.txt"))
-                    File.Copy(Path.Combine(Application.streamingAssetsPath, "AssetBundles/Android/chinese.unity3d/Chinese.txt"), "Chinese.txt");
+                    File.Copy(shippedText, "Chinese.txt");
                 break;
         }
+    }
+
+    /// <summary>The path of a bundle that the game ships, or of a file in it ("chinese.unity3d/Chinese.txt").</summary>
+    static string ToolShipped(string name)
+    {
+        return Path.Combine(Application.streamingAssetsPath, "AssetBundles/Android/" + name);
+    }
+
+    // the project paths that ToolFresh has dealt with in this run
+    static readonly HashSet<string> ToolFreshPaths = new HashSet<string>();
+
+    /// <summary>
+    /// With TOOLS_FRESH=1, moves the project's file or folder aside, to its name with the first free number, so that the
+    /// scene makes it again from the game's. Once a run for each path: a scene that is loaded again keeps what its tool
+    /// saved since. Where the game's file is missing, the project's stays.
+    /// </summary>
+    static void ToolFresh(string path, string shipped)
+    {
+        if (Environment.GetEnvironmentVariable("TOOLS_FRESH") != "1") return;
+        // entered before the path is looked for: what this run makes is not moved aside either
+        if (!ToolFreshPaths.Add(path)) return;
+        bool folder = Directory.Exists(path);
+        if (!folder && !File.Exists(path)) return;
+        if (!File.Exists(shipped)) return;
+        int number = 1;
+        while (Directory.Exists(path + "." + number) || File.Exists(path + "." + number)) number++;
+        string aside = path + "." + number;
+        if (folder) Directory.Move(path, aside);
+        else File.Move(path, aside);
+        Console.WriteLine("TOOLS_FRESH: " + path + " is kept as " + aside);
     }
 
     /// <summary>The scene object at that path, made (a placeholder) where the scene holds none.</summary>
